When pre-processing for the History Statutory Payments report fails, the error box gives only a general sentence and the raw exception text. It should also say which report failed and what it was doing, so support can tell a cost-centre copy problem from a costing one.

Once the base pre-processing succeeds, this block does up to four distinct pieces of work under one try: it copies the cost centres, and for the two cost-centre orders it also builds the costing database, reads the last payroll date and recreates employee payments as of that date. Any exception lands in the same catch, which shows "Unable to print report, An Error Occurred during Pre Processing. " plus ex.Message. By then nothing records how far the work got, and the text does not name the report either.

I keep a local string, currentStep, declared just before the try so the catch can read it. It starts as the cost-centre copy and is reassigned ahead of each costing call. The alternative is a separate try around each call, but that would repeat the message box and the fall-through to the shared exit four times. Inferring the step from the exception type or text would be guesswork, since several of these calls probably fail with the same kind of database error.

Take an exception whose message is "Timeout expired". Today it reads "Unable to print report, An Error Occurred during Pre Processing. Timeout expired" wherever it is thrown. With the change, a throw from CopyCostCentresToREPO gives "Unable to print the History Statutory Payments report. An error occurred during pre processing while copying the cost centres. Timeout expired", and a throw from CreateCostingDatabase under NumericalCostCentresAsc says "while building the costing database" instead. The exception text goes in as a format argument, so braces inside it are harmless.

The calls, their order and the cost-centre condition stay as they are, as do the box's title, button and icon, and the catch still falls through rather than returning. A failure in a progress call is attributed to the step just before it, which I accept. The catch comment needs rewording because the box now shows more than the exception text. A test should make each of the four calls throw in turn and pin the step named, and confirm that a sort order without cost centres only ever reports the copy step.

@@ -162,6 +162,8 @@
                 // method goes to the shared failure exit.
                 if (base.PerformPreProcessing())
                 {
+                    // Describes the work in hand, so the failure message can say where it stopped.
+                    string currentStep = "copying the cost centres";
                     try
                     {
                         dbHandler.CopyCostCentresToREPO();
@@ -171,8 +173,13 @@
                         // employee payments from the consolidation as of the last payroll date.
                         if ((this.Options.Order == SortOrder.NumericalCostCentresAsc) || (this.Options.Order == SortOrder.NumericalCostCentresDesc))
                         {
+                            currentStep = "building the costing database";
                             base.CreateCostingDatabase();
+
+                            currentStep = "reading the last payroll date";
                             DateTime lastPayrollDate = dbHandler.GetLastPayrollDate();
+
+                            currentStep = "rebuilding employee payments from the cost consolidation";
                             dbHandler.CreateREPOEmpPayFromREPOCostConsolidation(lastPayrollDate);
                         }
                         base.ReportPercentageCompleted(75);
@@ -180,9 +187,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Shows the exception text, then falls through to the shared exit instead
-                        // of returning here.
-                        MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Shows the report name, the step that failed and the exception text, then
+                        // falls through to the shared exit instead of returning here.
+                        string message = String.Format(
+                            "Unable to print the {0} report. An error occurred during pre processing while {1}. {2}",
+                            ReportDescription,
+                            currentStep,
+                            ex.Message);
+                        MessageBox.Show(message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
